The final-countdown popup can close itself well before the final starts. If it is redrawn while already open, earlier timers keep running, and the last-30-second countdown then runs down faster than real time and destroys the popup. The same leftover timer also closes it when the start time has moved further away. Opening it after the start time hides it and then still brings up the dark overlay. The popup should always follow the actual start time: one steady countdown however often it is redrawn, the overlay only in the last 30 seconds, and closing only at the start, or on go or cancel.

The popup currently has two timers. timeEndCountdown re-reads the time left until finalCompetitionUnix on each tick, draws the small clock and calls Proxy.pvpCountdownTipProxy.hide() once nothing is left. timeCountdown knows nothing about the start time when it decides to close: it runs the countdown field from 30 down to 0, one step per second, and then calls hideCancel, which destroys the object. These two only agree as long as exactly one of each is alive.

redraw tries to guarantee that by calling StopCoroutine(timeEndCountdown()) and StopCoroutine(timeCountdown()) before starting them again. That does not work. Calling an iterator method builds a fresh enumerator every time, and Unity matches the enumerator object passed to StopCoroutine against the one given to StartCoroutine. The fresh one has never been started, so nothing stops, and each redraw of a popup that is still active leaves the older loops running beside the new ones.

For the small clock this is only wasteful, since every copy of timeEndCountdown prints the same remaining time. For timeCountdown it is harmful, because all copies decrement the same countdown field. Take a popup opened 25 seconds before the final and redrawn 5 seconds later. The field goes back to 30, but now two loops each take one off per second, so it reaches 0 about 15 seconds later. hideCancel then destroys the popup with roughly 5 seconds still to go. With a single countdown tied to the start time, the same sequence closes on the first tick after the start.

A second case needs no doubled decrement. Suppose the popup opens with 20 seconds left, and then the final is put back to 300 seconds away and the popup is redrawn. redraw takes the branch for more than 30 seconds and hides the overlay, but its StopCoroutine(timeCountdown()) misses the loop that is running. That loop starts over from 30 and destroys the popup about 30 seconds later, with around 270 seconds remaining. In the new version the old countdown really stops, and the fresh one sees 300 seconds, keeps the overlay hidden and carries on.

The third case is opening after the start time. The first part of a coroutine runs inside StartCoroutine, so timeEndCountdown finds no time left and hides through the proxy before redraw has finished. redraw then goes into its else branch, starts the 30-tick timer and switches bgBlack and hideObject on. If hiding deactivates the object, which it probably does, Unity refuses to start that second coroutine and logs an error. If it does not, the overlay sits there for 30 ticks. With one timer, nothing follows the hide.

The smallest repair would be to keep both enumerators in fields and stop them properly. That cures the stacking, but it leaves a tick counter deciding when to close something whose real end is a point in time. The duplicated overlay logic would stay too: redraw decides about the 30-second limit, and timeEndCountdown decides about it again. I prefer to drop the counter and let one loop, runCountdown, do everything from the remaining time.

runCountdown takes one reading per tick through getRemainingTime and passes it to redrawOverlay and redrawTheEndTime. At present a single tick can ask the time proxy four times, for the loop test, the overlay test and each of the two labels, so the decisions and the labels can fall on different sides of a second boundary. One reading keeps the small clock and the big number in step. The button handler onClickGo asks the same question, whether the start has passed, so it uses the same helper, with the comparison against zero unchanged.

redrawOverlay now owns the 30-second rule in both directions. At 30 seconds or less it writes the big number and shows bgBlack and hideObject; above 30 it hides them. The boundary stays where it is: exactly 30 counts as the last phase, just as the present <= 30 test and the > 30 branch in redraw have it. Because the first tick runs inside StartCoroutine, redraw needs no branch of its own to set the initial state. With 75 seconds left, the overlay is off and the clock reads 01:15; with 12 left, the overlay is on, the clock reads 00:12 and the big number reads 12.

clickHide is public, so I keep its meaning. Today, once it is set, the loop no longer switches the overlay on, but it does not switch it off either. The new condition does the same in the last 30 seconds: the overlay objects are left alone, while the big number still updates, as it does today through timeCountdown. Above 30 seconds the overlay is hidden whatever the flag says, which is right because it has no business being up then.

For the handle I store the IEnumerator rather than the Coroutine that StartCoroutine returns. This class already uses the enumerator forms of both calls, so no other overload comes into play. It also matters for order: the field is assigned before StartCoroutine runs, so when the start time has already passed and the loop finishes at once, its own reset to null comes last and is not overwritten by a return value. If the object is deactivated from outside, Unity drops the coroutine and the field keeps a dead enumerator; stopping that on the next redraw has no effect.

At the natural end I keep Proxy.pvpCountdownTipProxy.hide() and do not switch to hideCancel. That is what timeEndCountdown does at the start time today, and the end can now be reached synchronously from redraw, where destroying the object would be a rough surprise for whoever has just shown it. The proxy is a UIProxy over this view and probably reuses it. What does go away is the later destruction by the tick counter in the case where hiding leaves the object active, so whether hide() deactivates the view still has to be checked.

hideCancel, which closes the popup for go and for cancel, stops the countdown before it hides and destroys. Destroy only takes effect at the end of the frame, so a tick due in that same frame could otherwise still run after the close and switch the overlay back on. Its signature and the two calls it makes stay as they are.

I leave the label formats alone. The big number still shows only the Seconds component, which is safe because it is written only at 30 seconds or less, and the clock still shows minutes and seconds. redrawTheTime and redrawTheEndTime simply receive the time span instead of fetching it. The type is written as System.TimeSpan in place, because importing the whole System namespace next to UnityEngine makes names such as Random and Object ambiguous for later code. The comments that describe two timers have to change as well, or they would mislead the next reader.

A test should drive the popup with a controllable start time. Redrawing it several times at 25 seconds must leave it open until the start and then hide it exactly once. Moving the start from 20 to 300 seconds and redrawing must hide the overlay and keep the popup alive beyond 30 seconds. Moving it without a redraw should take the overlay down on the next tick. Opening it after the start must hide it without activating bgBlack or hideObject. The values 31 and 30 pin down the overlay boundary.

@@ -1,10 +1,9 @@
 /*
  * Popup that counts down to a competition final. It lists the finalists, shows a minute:second
  * clock, and in the last 30 seconds reveals a dark backdrop with a big seconds counter and
- * go/cancel buttons. redraw starts timeEndCountdown, which ticks each second until the start time
- * passes and then hides via the proxy. With 30 seconds or less left, redraw also starts
- * timeCountdown, which runs 30 ticks and then calls hideCancel. hideCancel hides via the proxy and
- * destroys the object.
+ * go/cancel buttons. redraw restarts runCountdown, the only timer, which re-reads the remaining time
+ * on every one-second tick, draws the clock and the overlay from it, and hides via the proxy once
+ * the start time has passed. hideCancel stops the timer, hides via the proxy and destroys the object.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,12 +24,17 @@
     public List<BaseUserItemVo> userList = new List<BaseUserItemVo>();
 
     /// <summary>
-    /// Number of one-second ticks timeCountdown runs; it is reset to 30 on every redraw.
+    /// The backdrop, big counter and go/cancel buttons are shown from this many seconds before the
+    /// start.
     /// </summary>
-    int countdown = 30;
+    const int overlaySeconds = 30;
     /// <summary>
-    /// Set by cancel so timeEndCountdown no longer re-shows the last-30-second overlay; cleared on
-    /// each show.
+    /// The running countdown, or null. StopCoroutine needs the same enumerator that was started.
+    /// </summary>
+    IEnumerator countdownRoutine;
+    /// <summary>
+    /// Set by cancel so runCountdown no longer re-shows the last-30-second overlay; cleared on each
+    /// show.
     /// </summary>
     public bool clickHide = false;
     bool isInit = false;
@@ -56,8 +60,7 @@
     private void onClickGo(GameObject go)
     {
         new BaseRqst(MSG.CompetitionBattleInfo).send();
-        var timeSpan = Proxy.timeProxy.getTimeSpan(Proxy.pvpCountdownTipProxy.infoResponse.finalCompetitionUnix);
-        if (timeSpan.TotalSeconds > 0)
+        if (getRemainingTime().TotalSeconds > 0)
         {
             new GotoCompetitionFinalRqst(Constant.Version).send();
         }
@@ -82,27 +85,19 @@
     {
         redrawTheRoundTitle();
         redrawUser();
-        countdown = 30;
-        StopCoroutine(timeEndCountdown());
-        StartCoroutine(timeEndCountdown());
-        // With more than 30 seconds left, only the small clock is visible and timeEndCountdown
-        // reveals the overlay later. Otherwise the overlay and the 30-tick countdown start at
-        // once.
-        if (Proxy.timeProxy.getTimeSpan(Proxy.pvpCountdownTipProxy.infoResponse.finalCompetitionUnix).TotalSeconds > 30)
+        // The first tick runs inside StartCoroutine, so the clock and the overlay are already set
+        // when redraw returns.
+        stopCountdown();
+        countdownRoutine = runCountdown();
+        StartCoroutine(countdownRoutine);
+    }
+    void stopCountdown()
+    {
+        if (countdownRoutine != null)
         {
-            bgBlack.SetActive(false);
-            hideObject.SetActive(false);
-            StopCoroutine(timeCountdown());
+            StopCoroutine(countdownRoutine);
+            countdownRoutine = null;
         }
-        else
-        {
-            StopCoroutine(timeCountdown());
-            StartCoroutine(timeCountdown());
-            
-            bgBlack.SetActive(true);
-            hideObject.SetActive(true);
-        }
-
     }
     void redrawUser()
     {
@@ -125,50 +120,53 @@
 
 
     /// <summary>
-    /// Redraws before each wait, so 30 ticks take about 30 seconds. It then closes whether or not
-    /// the start time has been reached.
+    /// Ticks once a second until the start time has passed, then hides via the proxy. Each tick
+    /// draws everything from one reading of the remaining time, so a start time that moves while
+    /// the popup is open is followed from the next tick on.
     /// </summary>
-    IEnumerator timeCountdown()
+    IEnumerator runCountdown()
     {
         var time = new WaitForSeconds(1);
-        while (countdown > 0)
+        var timeSpan = getRemainingTime();
+        while (timeSpan.TotalSeconds > 0)
         {
-            redrawTheTime();
+            redrawOverlay(timeSpan);
+            redrawTheEndTime(timeSpan);
             yield return time;
-            countdown--;
+            timeSpan = getRemainingTime();
         }
-        hideCancel();
-
-    }
-    IEnumerator timeEndCountdown()
-    {
-        var time = new WaitForSeconds(1);
-        // Each tick re-reads the remaining time. Once it is 30 seconds or less and cancel was not
-        // pressed, the overlay is re-shown on every tick.
-        while (Proxy.timeProxy.getTimeSpan(Proxy.pvpCountdownTipProxy.infoResponse.finalCompetitionUnix).TotalSeconds>0)
-        {
-            if (Proxy.timeProxy.getTimeSpan(Proxy.pvpCountdownTipProxy.infoResponse.finalCompetitionUnix).TotalSeconds <= 30 && !clickHide)
-            {
-                bgBlack.SetActive(true);
-                hideObject.SetActive(true);
-                redrawTheTime();
-            }
-            redrawTheEndTime();
-            yield return time;
-          
-        }
+        countdownRoutine = null;
         Proxy.pvpCountdownTipProxy.hide();
     }
-    void redrawTheTime()
+    System.TimeSpan getRemainingTime()
     {
-        var timeSpan = Proxy.timeProxy.getTimeSpan(Proxy.pvpCountdownTipProxy.infoResponse.finalCompetitionUnix);
+        return Proxy.timeProxy.getTimeSpan(Proxy.pvpCountdownTipProxy.infoResponse.finalCompetitionUnix);
+    }
+    /// <summary>
+    /// Shows the backdrop, big counter and buttons in the last seconds and hides them before that.
+    /// </summary>
+    void redrawOverlay(System.TimeSpan timeSpan)
+    {
+        bool isLastSeconds = timeSpan.TotalSeconds <= overlaySeconds;
+        if (isLastSeconds)
+        {
+            redrawTheTime(timeSpan);
+        }
+        // Once cancel was pressed the overlay can still be hidden, but it is not shown again.
+        if (!isLastSeconds || !clickHide)
+        {
+            bgBlack.SetActive(isLastSeconds);
+            hideObject.SetActive(isLastSeconds);
+        }
+    }
+    void redrawTheTime(System.TimeSpan timeSpan)
+    {
         // Only the Seconds component is shown, so 75 seconds left would read 15. At 30 seconds or
         // less, it equals the total.
         timeBigTitle.text = string.Format("{0}", timeSpan.Seconds);
     }
-    void redrawTheEndTime()
+    void redrawTheEndTime(System.TimeSpan timeSpan)
     {
-        var timeSpan = Proxy.timeProxy.getTimeSpan(Proxy.pvpCountdownTipProxy.infoResponse.finalCompetitionUnix);
         // Shows the Minutes and Seconds components, so 125 seconds reads 02:05 and hours are not
         // displayed.
         timeTitle.text = string.Format("{0:00}:{1:00}", timeSpan.Minutes, timeSpan.Seconds);
@@ -181,10 +179,12 @@
     }
 
     /// <summary>
-    /// Destroying the GameObject also stops every coroutine running on this view.
+    /// Stops the countdown first: Destroy only takes effect at the end of the frame, and a tick
+    /// could still run before that.
     /// </summary>
     public void hideCancel()
     {
+        stopCountdown();
         Proxy.pvpCountdownTipProxy.hide();
         Destroy(gameObject);
     }
